The subquery that Get builds can return the wrong JSON. If the surrounding query calls its own table k, or the field is passed as a bare Code_Kala, the comparison ends up testing tbl_axKalaha against itself, and every kala comes back instead of the one asked for. The fullName list also has no defined order, so a parent may follow its child. The field should always mean what it means in the surrounding query, whatever names are used there, and fullName should run from the shortest code to the full one. The JSON property names and nesting must stay the same.

Get pastes KalaFieldName straight into `Where k.Code_Kala = ...`, inside a subquery whose only table is tbl_axKalaha under the name k. SQL resolves a name from the innermost scope outwards, so anything in the field expression that the subquery can satisfy by itself never reaches the surrounding query. The builder cannot know what its caller has named things, and k is a very likely choice for a kala table.

Take Kala.Set("k.Code_Kala") used in a query that has its own table called k. The present text contains `Where k.Code_Kala = k.Code_Kala`, and both sides are the inner table. That holds for every row with a non-null code, so each outer row receives the whole of tbl_axKalaha as JSON. The SQL is valid and nothing fails; the result is simply wrong and very large. Passing a bare "Code_Kala" gives `Where k.Code_Kala = Code_Kala`, which collapses in the same way, because the inner table has a column of that name. A field such as "o.Code_Kala", with o known only outside, works correctly today and must keep working.

The obvious remedy is to give the inner table a stranger name than k. That cures the first case but only makes a clash less likely, and it does nothing for the bare column, since the inner table exposes its columns whatever it is called. Scanning the field text for clashing names would mean half-parsing SQL in a builder that deliberately inserts the expression as it is. Demanding a qualified field in Set would reject input that has a perfectly clear meaning to the caller.

What I want is a position inside the subquery from which the inner table cannot be seen at all. A derived table in the FROM clause is such a position: it cannot refer to the tables joined beside it, yet when it sits in a subquery it can refer to columns of the enclosing query. So I evaluate the field in a one-row VALUES source and join tbl_axKalaha to the value that comes out. With "k.Code_Kala" the text becomes `FROM (VALUES (k.Code_Kala)) [kalaField]([value]) INNER JOIN [dbo].[tbl_axKalaha] [k]   ON [k].[Code_Kala] = [kalaField].[value]`. The k inside the parentheses can only be the caller's, and the k after the join is ours. The bare column goes outward by the same rule.

The name of the one-row source needs no protection either. Even a caller who has a table called kalaField is safe, because the field expression is resolved before that name exists in its scope. I keep the name in a constant, as the source and the join condition both have to spell it identically. I also qualify the three selected columns with [k], now that the FROM clause has two members, so that it is plain where they come from.

The JSON shape needs a thought, because For JSON Auto derives its nesting from the tables whose columns are selected. Nothing from the one-row source is in the select list, only columns of [k] and the fullName expression, so the result stays a flat array of objects with id, code, name and fullName. A null field value still matches nothing, because the equality in the join is no more true for null than it was in the Where clause.

The second fault sits in the same statement. The fullName subquery selects every row whose code is a prefix of the matched code but gives no order, so the server may return them however its plan happens to read them. For code 0102 with parent 01, the present text allows 01 then 0102, or 0102 then 01. A list that spells out a full name is only useful from the top down. Ordering by `len([f].[Code_Kala])` settles it: all the rows are prefixes of one code, so a shorter one is always an ancestor of a longer one, and 01 comes before 0102. Sorting by the code itself would probably give the same result, but length states the intent and does not lean on collation.

I split the long literal while I am there, because the fullName query and the table reference are easier to check apart. The table reference is needed twice and carries the database prefix both times, so building it in one place keeps the two scans on the same database. The comma, alias and line-break pieces keep their positions around the parentheses of the subquery. The comment in Set that speaks of the WHERE comparison would become false, so it has to describe the one-row source instead; the check and its exception stay as they are.

One difference deserves attention. A bare Code_Kala that exists in tbl_axKalaha but nowhere in the surrounding query runs today and returns everything; afterwards the server rejects it as an unknown column. I consider that right, since such a call cannot have meant a single kala. Any code that compares the generated SQL text literally would also notice the new wording, and whether such code exists still has to be checked.

A test on the text should pin down that the field appears only inside the VALUES parentheses, and that the ordering stands before the inner For JSON Auto. The more valuable test runs against a database holding 01, 0102 and an unrelated 02: an outer table named k with code 0102 must yield one object, whose fullName lists 01 and then 0102. The same expectation should hold for a bare Code_Kala, for an outer table with another name, and with DataBase set.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for an SQL text fragment. Set checks the field expression, and the BeforeComma,
  * AfterComma, NewLine and DataBase steps adjust the stored pieces. Get assembles a correlated
- * subquery over tbl_axKalaha that returns the matching row as JSON. Each step changes this
- * instance and returns it, so the steps chain in any order before Get.
+ * subquery over tbl_axKalaha that returns the matching row as JSON. The field expression is
+ * resolved in the surrounding query, never against the tables of the subquery itself. Each step
+ * changes this instance and returns it, so the steps chain in any order before Get.
  */
 using System;
 
@@ -14,19 +15,44 @@
         {
             if (string.IsNullOrEmpty(KalaFieldName))
             {
-                // A null or empty field would leave the WHERE comparison without a right-hand
-                // side. The public constructor does not run this check.
+                // A null or empty field would leave the one-row source of the subquery without a
+                // value. The public constructor does not run this check.
                 throw new System.ArgumentException($"'{nameof(KalaFieldName)}' cannot be null or empty.", nameof(KalaFieldName));
             }
 
             return new Kala(KalaFieldName, Alias);
         }
+        // Belongs to the surrounding query. Insert it only through FieldSource: anywhere else in the
+        // subquery a name like k.Code_Kala or Code_Kala would bind to the inner table.
         private string KalaFieldName { get; }
         private string Alias { get; }
         private string DataBaseNameString { get; set; } = "";
         private string BeforeCommaString { get; set; } = "";
         private string AfterCommaString { get; set; } = "";
         private string InsertNewLindEndOfTheQuery { get; set; } = "";
+
+        // Name of the one-row source that carries the field value into the subquery.
+        private const string FieldSourceName = "[kalaField]";
+
+        private string KalaTable
+        {
+            get
+            {
+                // Both scans of the subquery read this table, so they share the database prefix.
+                return $"{DataBaseNameString}[dbo].[tbl_axKalaha]";
+            }
+        }
+
+        private string FieldSource
+        {
+            get
+            {
+                // A derived table cannot see the tables joined beside it, only the query around
+                // the subquery. The field therefore keeps the meaning it has for the caller.
+                return $"(VALUES ({this.KalaFieldName})) {FieldSourceName}([value])";
+            }
+        }
+
         public Kala(string kalaFieldName, string alias)
         {
             this.KalaFieldName = kalaFieldName;
@@ -81,13 +107,30 @@
             }
         }
 
+        private string FullNameQuery
+        {
+            get
+            {
+                // Lists every row whose Code_Kala is a prefix of the matched code, itself included.
+                // A shorter prefix is always an ancestor of a longer one, so ordering by length
+                // runs from the top down: code 0102 gives 01 and then 0102.
+                return
+                $"SELECT [SN_tbl_axKalaha] [id] ,[Code_Kala] as [code] ,[NameKala_Fa] as [name] FROM {KalaTable} [f] " +
+                "Where Left([k].[Code_Kala], len([f].[Code_Kala])) = [f].[Code_Kala] " +
+                "Order By len([f].[Code_Kala]) For JSON Auto";
+            }
+        }
+
         public string Get()
         {
-            // fullName lists every row whose Code_Kala is a prefix of the matched code, itself
-            // included: code 0102 pulls 01 and 0102. KalaFieldName and Alias are inserted as they
-            // are, so they must already be valid SQL.
+            // Only columns of [k] are selected, so For JSON Auto does not nest the result under the
+            // one-row source. KalaFieldName and Alias are inserted as they are, so they must
+            // already be valid SQL.
             return
-            $"                 {BeforeCommaString}(SELECT  [SN_tbl_axKalaha] [id]   ,[Code_Kala] [code]   ,[NameKala_Fa] [name]  \n  ,( SELECT [SN_tbl_axKalaha] [id] ,[Code_Kala] as [code] ,[NameKala_Fa] as [name] FROM {DataBaseNameString}[dbo].[tbl_axKalaha] [f] Where Left([k].[Code_Kala], len([f].[Code_Kala])) = [f].[Code_Kala] For JSON Auto ) as [fullName] \n  FROM {DataBaseNameString}[dbo].[tbl_axKalaha] k   Where k.Code_Kala = {this.KalaFieldName}   For JSON Auto) {this.Alias}{AfterCommaString} {this.InsertNewLindEndOfTheQuery}  ";
+            $"                 {BeforeCommaString}(SELECT  [k].[SN_tbl_axKalaha] [id]   ,[k].[Code_Kala] [code]   ,[k].[NameKala_Fa] [name]  \n " +
+            $" ,( {FullNameQuery} ) as [fullName] \n " +
+            $" FROM {FieldSource} INNER JOIN {KalaTable} [k]   ON [k].[Code_Kala] = {FieldSourceName}.[value]   " +
+            $"For JSON Auto) {this.Alias}{AfterCommaString} {this.InsertNewLindEndOfTheQuery}  ";
         }
 
     }
